The move list's pager keeps its own state poorly. Previous, Next and Go change the page number and row offset before the load runs, so a failed load leaves the pager pointing at a page that was never shown, and later clicks drift from there. Previous on page 1 gives page 0. A negative number in Go silently loads page 1 labelled with that number. When the record count is an exact multiple of the page size, Next computes an offset past the last row. Paging also re-reads the filter controls, so changing a filter and pressing Next mixes the new filter with the old record count.

The pager should only move to a page once that page has loaded, and it should never step outside the pages of the last search. Previous, Next and Go should page through the search that was actually run, while Search, sorting and Refresh still read the filters as they stand. A Go number below 1 should get the same "Invalid page number" message as a number past the last page.

Today every pager button works the same way. It changes PageIndex and StartIndex in place and then calls BindData. BindData copies every filter control into fields and starts the worker. The worker reads StartIndex + 1. Only the completed handler knows whether the load worked, and it touches TotalRecords alone. So the page number and the offset always move before the outcome is known. On failure the else branch clears the grid and leaves the footer as it was. PageIndex has already moved on, which means the footer labels and the pager state no longer agree.

Here is a concrete case. There are 20 records at PageSize 8, and the user is on page 2 with StartIndex 8. They press Next and the service throws. PageIndex becomes 3 and StartIndex becomes 16, while the footer still says page 2 because SetPagination is never reached. Pressing Next again sets PageIndex to 4. Since 16 + 8 is not below 20, StartIndex is set to (20 / 8) * 8 = 16. The result is "page 4" of a three-page result. With my approach the failed load leaves PageIndex at 2, and the next Next asks for page 3 at offset 16 again.

The arithmetic has its own flaws. Previous decrements PageIndex with no floor, so page 1 becomes page 0 while StartIndex clamps to 0. Next's fallback of (TotalRecords / PageSize) * PageSize only lands on the last page's start when the count is not a multiple of the page size. With 16 records that formula gives 16, one past the last row, even though page 2 starts at 8. SetPagination probably hides Next on the last page, so that branch may be latent, but the formula is still wrong. Go checks only the upper bound. An entry of "-2" passes the blank and "0" checks, becomes PageIndex -2, and gives StartIndex -16, which is not above 8 and so clamps to 0. Page 1 loads and is handed to SetPagination as page -2.

There is also a quieter problem. Because every button goes through BindData, paging re-reads the filter controls. A user can run a search, switch the facility or the search type, and press Next. They then get page 2 of a query nobody ran, checked against the TotalRecords of the old one. The count and the rows no longer describe the same search.

I want one place that turns a page number into a load, and one place where that page becomes the page on show. BindData keeps its job of copying controls into fields, because Search, sorting and Refresh rightly use the filters as they stand. Its tail, which clears txtToPage, disables the search button, runs the worker and shows the progress bar, moves into a new StartLoad(pageNumber). StartLoad records the page in a UI-thread field, requestedPageIndex, and passes the zero-based offset (pageNumber - 1) * PageSize to RunWorkerAsync as its argument. BindData then ends with StartLoad(PageIndex). After ResetpageIndex that is page 1 for a search or sort, and for Refresh it is the page on show.

The pager buttons go through RequestPage instead. RequestPage clamps the number between 1 and GetPageCount() and calls StartLoad without touching any control. The filters, sort column, direction and search type captured by the last BindData are reused as they are. This keeps paging tied to the count that TotalRecords describes. GetPageCount is the round-up formula that Go already used inline, lifted out so Next, Go and RequestPage all share it.

The worker no longer reads StartIndex. BindMoveData takes the offset as a parameter, startIndex, and passes startIndex + 1 to both presenters exactly as before. DoWork unboxes e.Argument for it. The completed handler, in the branch where all four success conditions hold, now sets PageIndex to requestedPageIndex and StartIndex to (PageIndex - 1) * PageSize next to TotalRecords, before SetPagination runs. On error or cancel nothing moves. The existing comment that the footer keeps its state on failure now describes a footer that still agrees with PageIndex.

Why not just fix each handler's arithmetic and roll PageIndex back in the else branch? The rollback would need the old values saved somewhere, which is exactly the requested/committed split, only spread across three handlers. It would also leave the filter-mixing problem alone. Committing on success is the smaller idea, and it makes StartIndex a pure function of PageIndex. It is then assigned in exactly two places: ResetpageIndex and the completed handler.

Previous and Next become guards around RequestPage. Previous acts only when PageIndex > 1 and Next only when PageIndex < GetPageCount(), so neither reloads the same page at a boundary. With 16 records on page 2, Next does nothing, where today it asks for offset 16. Both keep the existing dtMoves != null and IsBusy guards and the same catch blocks.

Go keeps its outer checks: blank text or "0" is ignored, and so is any click while a load runs. It also keeps the inner catch that shows "Numeric value required", but it parses into a local and never writes PageIndex. The range check becomes pageNumber >= 1 && pageNumber <= pageCount, so "-2" now gets "Invalid page number", the same text as "9" when there are 3 pages. The old save-and-restore of PageIndex disappears because nothing needs restoring. One difference a user can notice is that Go now pages the last search rather than re-reading the filters, the same as Previous and Next.

On edge cases, RequestPage's clamp to 1 after the clamp to pageCount matters when TotalRecords is 0. The page count is then 0, and the result must still be a valid page. In practice the button guards keep that case out of reach, but the method should not produce page 0 or an offset of -8. StartLoad repeats the IsBusy check. BindData already has it and the pager paths check before calling, but RunWorkerAsync throws while busy, so the cheap guard belongs at the point of use. Refresh with narrowed filters can still land on a page past the new count. That is Refresh's existing meaning and outside this work.

The threading also gets slightly cleaner. The offset now reaches the worker through its argument instead of a field the UI thread might change. requestedPageIndex is written in StartLoad and read in the completed handler, both on the UI thread. The filter fields are still written only in BindData, and since StartLoad refuses to start while busy, they cannot change under a running load.

Several comments need mending because the new lines make them false. These are the file header's description of who goes through BindData and of paging state moving before each load, the StartIndex field comment about queries receiving StartIndex + 1, the filter-fields comment, and the Previous, Next and Go comments. The TotalRecords comment needs a touch too, because PageIndex and StartIndex now change at the same point.

A test should pin these down. With 20 records, a failed Next from page 2 leaves PageIndex 2 and StartIndex 8, and the retry requests offset 16. With 16 records, Next on page 2 starts no load. Previous on page 1 starts no load. Go with "-2" or "4" on 3 pages shows "Invalid page number" and leaves PageIndex alone, while Go "3" requests offset 16. Changing the facility control between Search and Next does not change the FacilityID the worker uses. A successful load of page 3 ends with PageIndex 3 and StartIndex 16 before SetPagination runs.

@@ -1,11 +1,12 @@
 /*
  * Shows moves in a paged, sortable grid, filtered either by facility, location, transaction type,
  * worker and date range, or by a pro number. The constructor loads the facility list, then the
- * locations of the selected facility, then sets the default filters. Every search, sort or page
- * change goes through BindData, which copies the filter controls into fields and starts a
- * BackgroundWorker. The worker calls BindMoveData to fetch one page through one of two presenters,
- * and the completed handler binds the page and updates the pager. StartIndex, PageIndex and
- * TotalRecords hold the paging state that the pager buttons adjust before each load.
+ * locations of the selected facility, then sets the default filters. Every search, sort or refresh
+ * goes through BindData, which copies the filter controls into fields; page changes go through
+ * RequestPage, which reuses those fields. Both start a BackgroundWorker through StartLoad. The
+ * worker calls BindMoveData to fetch one page through one of two presenters, and the completed
+ * handler binds the page and updates the pager. StartIndex, PageIndex and TotalRecords describe
+ * the page on show and change only when a load succeeds or a new search resets them.
  */
 using ZaltatecIT.ExceptionHelper;
 using ZaltatecIT.MobileSupervisor.Presenter.ViewInterfaces;
@@ -182,7 +183,8 @@
         #endregion
         #region DataMember
         /// <summary>
-        /// Zero-based offset of the first row of the current page; queries receive StartIndex + 1.
+        /// Zero-based offset of the first row of the page on show, (PageIndex - 1) * PageSize once a
+        /// load succeeds. Each load asks for its own offset + 1 and leaves this field alone until then.
         /// </summary>
         int StartIndex = 0;
         /// <summary>
@@ -209,7 +211,7 @@
 
         /// <summary>
         /// Filter fields are filled from the controls in BindData and read by BindMoveData on the
-        /// worker thread.
+        /// worker thread. The pager buttons reuse them unchanged, so they page the last search run.
         /// </summary>
         private DateTime FromDateFilter = DateTime.Now;
         private DateTime ToDateFilter = DateTime.Now;
@@ -223,7 +225,15 @@
         /// sorts.
         /// </summary>
         private DataGridColumn currentSortColumn;
+        /// <summary>
+        /// 1-based number of the page on show; set from requestedPageIndex only when a load succeeds.
+        /// </summary>
         private int PageIndex = 1;
+        /// <summary>
+        /// Page asked for by the load that is running, set on the UI thread in StartLoad and read
+        /// there again by the completed handler.
+        /// </summary>
+        private int requestedPageIndex = 1;
         ListSortDirection currentSortDirection;
         /// <summary>
         /// Defaults to Ascending, so the first header click sorts descending.
@@ -268,8 +278,8 @@
         }
         #region BinData
         /// <summary>
-        /// Steps back one page and reloads it. Nothing happens while no page is loaded or a load is
-        /// running.
+        /// Asks for the previous page of the last search. Nothing happens on page 1, while no page
+        /// is loaded or while a load is running.
         /// </summary>
         private void btnPrevManifest_Click(object sender, RoutedEventArgs e)
         {
@@ -277,19 +287,12 @@
             {
                 if (dtMoves != null && !backgroundWorker.IsBusy)
                 {
-                    PageIndex--;
-                    // Moves back one page or clamps to zero; for example StartIndex 16 with
-                    // PageSize 8 becomes 8, and StartIndex 8 becomes 0.
-                    if (StartIndex > PageSize)
+                    // Page 1 has no previous page, so the click does not reload page 1 under the
+                    // number 0.
+                    if (PageIndex > 1)
                     {
-                        StartIndex = StartIndex - PageSize;
+                        RequestPage(PageIndex - 1);
                     }
-                    else
-                    {
-                        StartIndex = 0;
-                    }
-
-                    BindData();
                 }
 
             }
@@ -316,8 +319,8 @@
 
 
         /// <summary>
-        /// Steps forward one page and reloads it, under the same guard as the previous-page
-        /// handler.
+        /// Asks for the next page of the last search, under the same guard as the previous-page
+        /// handler. Nothing happens on the last page.
         /// </summary>
         private void btnNextManifest_Click(object sender, RoutedEventArgs e)
         {
@@ -325,20 +328,12 @@
             {
                 if (dtMoves != null && !backgroundWorker.IsBusy)
                 {
-                    PageIndex++;
-                    // With 20 records and StartIndex 8, 16 < 20 so StartIndex becomes 16. From 16,
-                    // 24 is not below 20, so it is set to (20 / 8) * 8 = 16 and stays on the last
-                    // page.
-                    if ((StartIndex + PageSize) < TotalRecords)
+                    // With 20 records the last page is 3, starting at offset 16. With 16 records it
+                    // is page 2, starting at offset 8, so no page starting at offset 16 is asked for.
+                    if (PageIndex < GetPageCount())
                     {
-                        StartIndex = StartIndex + PageSize;
+                        RequestPage(PageIndex + 1);
                     }
-                    else
-                    {
-                        StartIndex = (TotalRecords / PageSize) * PageSize;
-                    }
-
-                    BindData();
                 }
 
             }
@@ -364,9 +359,10 @@
 
 
         /// <summary>
-        /// Runs on the worker thread and returns the fetched page, or null when a call fails.
-        /// </summary>
-        private DataTable BindMoveData()
+        /// Runs on the worker thread and returns the page whose first row sits at the zero-based
+        /// startIndex, or null when a call fails.
+        /// </summary>
+        private DataTable BindMoveData(int startIndex)
         {
             try
             {
@@ -374,12 +370,12 @@
                 // queries by facility, location, type, date range and worker.
                 if (selectedIndex == 1)
                 {
-                    dtMoves = billPresenter.getMoveDetailsByBill(out strError, StartIndex + 1,
+                    dtMoves = billPresenter.getMoveDetailsByBill(out strError, startIndex + 1,
                                                                   PageSize, SortColumn, SortDir, out recCount, ProNumber, TransTypeFilter);
                 }
                 else
                 {
-                    dtMoves = movePresenter.GetMoveDetails(out strError, StartIndex + 1,
+                    dtMoves = movePresenter.GetMoveDetails(out strError, startIndex + 1,
                                                               PageSize, SortColumn, SortDir, out recCount, FacilityID, LocationId, TransTypeFilter, FromDateFilter, ToDateFilter, WorkerFilter);
                 }
                 return dtMoves;
@@ -440,6 +436,37 @@
             PageIndex = 1;
             TotalRecords = 0;
             StartIndex = 0;
+        }
+
+        /// <summary>
+        /// Number of pages in TotalRecords, rounded up: 20 records at 8 per page give 3 pages, and
+        /// 0 records give 0.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return (TotalRecords % PageSize == 0) ? (TotalRecords / PageSize) : (TotalRecords / PageSize) + 1;
+        }
+
+        /// <summary>
+        /// Loads a 1-based page of the search that was last run. The number is kept between 1 and
+        /// the page count of that search, and the filters, sort and search type that BindData
+        /// copied into fields are reused as they are, so a page is never fetched with filters
+        /// that the record count does not describe.
+        /// </summary>
+        private void RequestPage(int pageNumber)
+        {
+            int pageCount = GetPageCount();
+            if (pageNumber > pageCount)
+            {
+                pageNumber = pageCount;
+            }
+            // Checked after the upper clamp, so a count of 0 still gives page 1 and offset 0.
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+
+            StartLoad(pageNumber);
         }
 
         /// <summary>
@@ -602,12 +629,28 @@
             SortDir = currentSortDirection.ToString() == "Ascending" ? "asc" : "desc";
 
             selectedIndex = lstSearchType.SelectedIndex;
+            // Loads the page on show, which ResetpageIndex has set to 1 for a new search or sort.
+            StartLoad(PageIndex);
+        }
+
+        /// <summary>
+        /// Starts the background load of a 1-based page with the filters already in the fields.
+        /// The page is only requested here; PageIndex moves to it when the load succeeds.
+        /// </summary>
+        private void StartLoad(int pageNumber)
+        {
+            // RunWorkerAsync throws while the worker is busy, so the request is dropped.
+            if (backgroundWorker.IsBusy)
+            {
+                return;
+            }
+            requestedPageIndex = pageNumber;
             txtToPage.Text = "";
             // The search button stays disabled until the completed handler re-enables it.
             btn_Search.IsEnabled = false;
-            backgroundWorker.RunWorkerAsync();
+            // The worker receives the zero-based offset of the page, so it reads no paging field.
+            backgroundWorker.RunWorkerAsync((pageNumber - 1) * PageSize);
             wpfProgressBarAndText.Visibility = Visibility.Visible;
-
         }
 
 
@@ -615,7 +658,7 @@
         {
             // The completed handler reads dtMoves and strError from fields, and e.Result only to
             // tell whether this load returned a table.
-            e.Result = BindMoveData();
+            e.Result = BindMoveData((int)e.Argument);
             // This check runs only after the query returns, so a cancel request marks the run
             // cancelled but does not shorten it.
             if (backgroundWorker.CancellationPending)
@@ -651,9 +694,11 @@
                         }
                     }
 
-                    // TotalRecords changes only here, so a failed load keeps the previous count
-                    // for the pager.
+                    // Apart from ResetpageIndex, TotalRecords, PageIndex and StartIndex change only
+                    // here, so a failed or cancelled load keeps the previous page and count.
                     TotalRecords = recCount;
+                    PageIndex = requestedPageIndex;
+                    StartIndex = (PageIndex - 1) * PageSize;
                     dgMoves.ItemsSource = dtMoves.DefaultView;
                     CommonMethods.SetPagination(PageSize, PageIndex, TotalRecords, btnNextManifest, btnPreviousManifest, lblOn, lblTotalPg);
 
@@ -661,7 +706,8 @@
                 }
                 else
                 {
-                    // The footer keeps its previous state when the grid is cleared.
+                    // The footer keeps its previous state when the grid is cleared, and PageIndex
+                    // still matches it, so the pager buttons continue from the page it shows.
                     dgMoves.ItemsSource = null;
                 }
             }
@@ -683,33 +729,22 @@
                 {
                     // Rounds up the page count: 20 records at 8 per page give 3 pages, and 0
                     // records give 0, so every page number is rejected.
-                    int pageCount = (TotalRecords % PageSize == 0) ? (TotalRecords / PageSize) : (TotalRecords / PageSize) + 1;
+                    int pageCount = GetPageCount();
                     try
                     {
-                        int pageNumber = PageIndex;
-                        // Convert.ToInt32 throws on non-numeric or out-of-range text before
-                        // assigning, so PageIndex is unchanged when the inner catch reports it.
-                        PageIndex = Convert.ToInt32(txtToPage.Text.Trim());
-                        if (PageIndex <= pageCount)
+                        // Convert.ToInt32 throws on non-numeric or out-of-range text, and the inner
+                        // catch reports it; PageIndex is never touched here either way.
+                        int pageNumber = Convert.ToInt32(txtToPage.Text.Trim());
+                        // Negative numbers are as invalid as numbers past the last page; "0" never
+                        // gets this far.
+                        if (pageNumber >= 1 && pageNumber <= pageCount)
                         {
-                            // Converts the 1-based page to a row offset: page 3 gives 24 - 8 = 16,
-                            // page 2 gives 8, and page 1 (8, not above PageSize) gives 0.
-                            StartIndex = PageIndex * PageSize;
-                            if (StartIndex > PageSize)
-                            {
-                                StartIndex = StartIndex - PageSize;
-                            }
-                            else
-                            {
-                                StartIndex = 0;
-                            }
-
-                            BindData();
+                            // Page 3 starts at offset 16 and page 1 at 0 once StartLoad converts it;
+                            // the page of the last search is loaded, not the current filters.
+                            RequestPage(pageNumber);
                         }
                         else
                         {
-                            // Restores the page that was showing before the rejected number.
-                            PageIndex = pageNumber;
                             MsgBox("Invalid page number", "MobileSupervisor", false, false);
                         }
                     }
